While painting isometric tiles in one drag, a cell entered by mistake cannot be taken back: the only remedy is to finish the stroke and rework the result. Holding Shift during the drag should clear cells painted in that same stroke as the cursor passes over them, and paint nothing. If no cells remain on release, nothing should be placed on the map or recorded for undo.

Today a stroke can only grow. Placing turns the cursor position into a cell key and acts only when placedTiles does not contain that key, so going back over a painted cell does nothing. Everything collected is then merged by EndPlacement into a single map object with one undo record. One stray cell in a long drag therefore cannot be undone on its own, and undoing the whole object throws away the good cells with it.

The dictionary already has what an eraser needs: it maps each cell to its preview object. When Shift is down I look up the current key, destroy the preview if there is one, drop the entry and return before the painting branch. Because the merge reads its points from placedTiles.Keys, an erased cell disappears from the final object without further bookkeeping. I considered erasing automatically whenever the cursor returns to a painted cell, but re-entering a cell is normal while filling an area, and holding the cursor still could make a cell flicker. An explicit key leaves a plain drag as it is.

Take a placement point of (2.5699, -0.505), which floors to the key (2.56, -0.51). If that cell is already painted, the present code leaves it in place whether or not Shift is down. With the new code, Shift down removes that entry and its preview, while Shift up still leaves it alone. If the cell is not painted, Shift down now does nothing, where today it would paint. Both are differences for someone who happens to hold Shift while dragging, and it still has to be checked that the surrounding placement code gives Shift no other meaning.

Erasing makes an empty stroke easy to reach: paint one cell, hold Shift, release. EndPlacement has no check for this, so points would stay empty and the method would go on to build and record a map object with no cells. I stop there when placedTiles.Count is 0, and set placing to false first so the stroke is properly closed. This also covers a drag made entirely with Shift held, and a release that comes before any cell was painted. One behaviour to accept: if Shift is let go while the button is still down, the next Placing call paints the cell under the cursor again, which is simply what the brush does.

The summary at the top says that Placing only drops previews and that every painted cell is merged, so it needs to mention erasing and the empty result. A test should pin down that painting three cells and erasing one merges exactly the other two, that erasing an unpainted cell changes nothing, that an erased cell can be painted again, and that erasing every cell creates neither a map object nor an undo entry.

@@ -1,8 +1,10 @@
 /*
  * Paints isometric tiles by dragging. StartPlacement opens an empty set of cells and looks up the
- * preset's tile. Placing drops a preview iso prefab into each new grid cell the cursor enters.
- * EndPlacement merges all painted cells into one tileable map object with zero rotation, centred
- * on their middle point, records it for undo and destroys the previews. The preview dictionary,
+ * preset's tile. Placing drops a preview iso prefab into each new grid cell the cursor enters or,
+ * while Shift is held, removes the preview of a cell painted earlier in the same stroke.
+ * EndPlacement merges all remaining cells into one tileable map object with zero rotation, centred
+ * on their middle point, records it for undo and destroys the previews; a stroke with no cells
+ * left places nothing. The preview dictionary,
  * the placing flag and the placement sound's pitch and volume are shared across one
  * press-drag-release. Forget destroys the previews and nulls the dictionary, so later Placing and
  * EndPlacement calls return early.
@@ -55,6 +57,20 @@
         // Flooring, not rounding: 2.5699 becomes 2.56 and -0.505 becomes -0.51.
         float posX = Mathf.Floor(placementPoint.x * 100f) / 100f;
         float posY = Mathf.Floor(placementPoint.y * 100f) / 100f;
+
+        // Holding Shift erases instead of painting. Only cells of the current stroke are affected,
+        // tiles already merged into the map stay untouched.
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            GameObject preview;
+            if (placedTiles.TryGetValue(new Vector2(posX, posY), out preview))
+            {
+                GameObject.Destroy(preview);
+                placedTiles.Remove(new Vector2(posX, posY));
+            }
+            return;
+        }
+
         if (!placedTiles.ContainsKey(new Vector2(posX, posY)))
         {
             GameObject objectToPlace = GameObject.Instantiate(Resources.Load("Prefabs/Map/IsoTile"), mapTileHolder) as GameObject;
@@ -99,6 +115,14 @@
     {
         if (!placing || placedTiles == null)
         {
+            return;
+        }
+
+        // Every cell may have been erased again, or none painted at all. There is nothing to merge
+        // then, so the stroke ends without a map object or an undo step.
+        if (placedTiles.Count == 0)
+        {
+            placing = false;
             return;
         }
 
